The alternate header captions in the ultra-flat style always shade from top to bottom, and a caller can choose only the horizontal text alignment. A painter with tall, narrow or sideways headers cannot run the shading across them without rebuilding the colors itself. Let callers pick the gradient direction for both alternate captions, the additional one included. Existing calls must keep their vertical gradient.

Both alternate caption factories, CreateAlternateAdditionalHeaderCaptionAppearance and CreateAlternateHeaderCaptionAppearance, build an AppearanceDefault whose back colors run from SplitPaneGradientBegin to SplitPaneGradientEnd. The direction is the literal LinearGradientMode.Vertical inside each constructor call, while hAlign is the only thing a caller supplies. So the direction is a choice this class makes for everybody, although the constructor it calls already accepts any mode in that position.

I want that choice available without disturbing anyone. The agenda and year view painters call these methods with a single HorzAlignment argument, so the one-argument forms have to stay and mean what they mean today. I add a second form of each that also takes a LinearGradientMode, and let the short form call it with LinearGradientMode.Vertical. An optional parameter would read shorter, but it changes the signature of a public method, and assemblies already compiled against it would fail to bind. Separate horizontal factories would be worse, since they would repeat the color list once per direction. With the delegation, each color list still stands in one place.

Take CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center). Today it gives an entry named "AlternateHeaderCaption" with ControlText on a vertical gradient, centered both ways. Afterwards it passes through the longer form with Vertical and gives the same name, colors, mode and alignment. A call with HorzAlignment.Center and LinearGradientMode.Horizontal has no equivalent now; it will give the same entry name and the same two split-pane colors, only running left to right. The additional caption behaves alike under "AlternateAdditionalHeaderCaption", for example with HorzAlignment.Far and LinearGradientMode.ForwardDiagonal. Keeping the entry names matters, because painters probably look the appearances up by name.

The mode goes straight to the constructor, just as hAlign does, so I add no checking of it. CreateAlternateHeaderCaptionLineAppearance takes no arguments and I leave it that way: its color is flat, so a direction has no meaning for it. A caller who turns the caption gradient sideways should know that the line does not follow, so I say so in the comment on the new form. The description at the top of the file speaks of a vertical gradient as the only possibility, and the comment in the additional caption method names LinearGradientMode.Vertical outright; both need rewording. LinearGradientMode is already used unqualified here, so no import is needed.

A test should pin down that each one-argument call yields an appearance with gradient mode Vertical and the same colors and alignment as the two-argument call given Vertical. It should also check that Horizontal reaches the resulting appearance for both captions, with the two back colors in unchanged order and the entry name unchanged. Comparing against the Office2003Colors.Default entries is safer than fixed color values, since those probably vary with the system theme.

@@ -1,8 +1,9 @@
 /*
  * Builds header and selection appearances for the ultra-flat style from fixed system colors, with
  * no look-and-feel or skin involved. Caption appearances use ControlText on Control with a
- * ControlDarkDark third color. The alternate ones replace the plain back color with a vertical
- * gradient between the two Office2003 split-pane colors. The header selection methods return
+ * ControlDarkDark third color. The alternate ones replace the plain back color with a gradient
+ * between the two Office2003 split-pane colors, vertical unless the caller passes another
+ * direction. The header selection methods return
  * shadow entries that carry only the link from their own name to "Selection", with no
  * AppearanceDefault of their own.
  */
@@ -34,10 +35,20 @@
 			AppearanceDefault appearanceCore = new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, SystemColors.ControlDarkDark, SystemColors.Control, hAlign, CYMENEX.Utils.VertAlignment.Center);
 			return new AppearanceDefaultInfo("AdditionalHeaderCaption", appearanceCore);
 		}
+		/// <summary>
+		/// Uses a vertical gradient; the overload with gradientMode takes any other direction.
+		/// </summary>
 		public static AppearanceDefaultInfo CreateAlternateAdditionalHeaderCaptionAppearance(CYMENEX.Utils.HorzAlignment hAlign) {
+			return CreateAlternateAdditionalHeaderCaptionAppearance(hAlign, LinearGradientMode.Vertical);
+		}
+		/// <summary>
+		/// gradientMode sets only the direction of the back color gradient; the entry name and the
+		/// colors are the same for every direction.
+		/// </summary>
+		public static AppearanceDefaultInfo CreateAlternateAdditionalHeaderCaptionAppearance(CYMENEX.Utils.HorzAlignment hAlign, LinearGradientMode gradientMode) {
 			// Colors match the plain caption except the back colors, which run from
-			// SplitPaneGradientBegin to SplitPaneGradientEnd in LinearGradientMode.Vertical.
-			AppearanceDefault appearanceCore = new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.SplitPaneGradientBegin], SystemColors.ControlDarkDark, Office2003Colors.Default[Office2003Color.SplitPaneGradientEnd], LinearGradientMode.Vertical, hAlign, CYMENEX.Utils.VertAlignment.Center);
+			// SplitPaneGradientBegin to SplitPaneGradientEnd in the direction of gradientMode.
+			AppearanceDefault appearanceCore = new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.SplitPaneGradientBegin], SystemColors.ControlDarkDark, Office2003Colors.Default[Office2003Color.SplitPaneGradientEnd], gradientMode, hAlign, CYMENEX.Utils.VertAlignment.Center);
 			return new AppearanceDefaultInfo("AlternateAdditionalHeaderCaption", appearanceCore);
 		}
 		#endregion
@@ -45,8 +56,18 @@
 		public static AppearanceDefaultInfo CreateHeaderCaptionLineAppearance() {
 			return new AppearanceDefaultInfo("HeaderCaptionLine", new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, SystemColors.ControlDarkDark, SystemColors.Control));
 		}
+		/// <summary>
+		/// Uses a vertical gradient; the overload with gradientMode takes any other direction.
+		/// </summary>
 		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionAppearance(CYMENEX.Utils.HorzAlignment hAlign) {
-			AppearanceDefault appearanceCore = new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.SplitPaneGradientBegin], SystemColors.ControlDarkDark, Office2003Colors.Default[Office2003Color.SplitPaneGradientEnd], LinearGradientMode.Vertical, hAlign, CYMENEX.Utils.VertAlignment.Center);
+			return CreateAlternateHeaderCaptionAppearance(hAlign, LinearGradientMode.Vertical);
+		}
+		/// <summary>
+		/// gradientMode sets only the direction of the back color gradient.
+		/// CreateAlternateHeaderCaptionLineAppearance keeps its flat color whatever is given here.
+		/// </summary>
+		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionAppearance(CYMENEX.Utils.HorzAlignment hAlign, LinearGradientMode gradientMode) {
+			AppearanceDefault appearanceCore = new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.SplitPaneGradientBegin], SystemColors.ControlDarkDark, Office2003Colors.Default[Office2003Color.SplitPaneGradientEnd], gradientMode, hAlign, CYMENEX.Utils.VertAlignment.Center);
 			return new AppearanceDefaultInfo("AlternateHeaderCaption", appearanceCore);
 		}
 		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionLineAppearance() {
